When an approval has several attachments, the approver's opinion window gives no hint of what its download button will do. If no box is checked, every attachment is queued; if any box is checked, only the checked ones are. Nothing on screen says so, and nothing shows how much data that means. Taking all but one of a long list means checking every other row by hand.

Please have the window show, as boxes change, how many attachments will be downloaded and their combined size, and allow all of them to be checked or unchecked in one action. Which files a given set of checks downloads must stay the same.

The download handler already has a sensible rule, but it keeps the rule to itself. It walks the rows of `lstAttachments`, skips an unchecked row only when at least one row is checked, and queues the rest. So an untouched list means everything, and a single check turns that into exactly one file. The only places this is written down are the handler's summary comment and a comment beside the loop, which the person in front of the window never reads.

The button itself adds to the doubt. The only thing the constructor does with its state is enable it when the list has at least one item. An approver with three attachments sees the same button whether it is about to queue one task or three. Since the form closes right after queueing, there is no moment at which to notice the wrong choice either.

Take three attachments of 1,000,000, 2,000,000 and 500,000 bytes. With no box checked, the present loop counts to three and queues all 3,500,000 bytes. With only the second checked, it queues one task of 2,000,000 bytes. Both results are what I want to keep; what is missing is any sign of them before the click.

There is also a sharp edge in the rule. If the user checks one row, thinks better of it and clears it again, the pending download jumps from one file back to three. Silently that is a trap. With a live number on the button it becomes plain, because the figure moves from 1 to 3 in front of the user.

I consider changing the rule instead, so that nothing checked means nothing downloaded. That is easier to explain, but it breaks the one-click download of everything that the window offers today, and the handler's own summary comment states the present behaviour as intended. The gap is in what the window tells the user, so I leave the rule alone and show its outcome.

The important design point is that the display and the download must never disagree. If I computed the figures in one place and left the skip condition in the handler, the two copies could drift apart. So the rule moves into `GetChosenAttachments`, which returns the attachments that would be queued right now. `btnDownload_Click` loops over that result and `ShowChoice` counts and sums the same result. The arguments to `NewDownLoadTask` do not change, and the rows are still visited in list order.

`ShowChoice` puts three things on screen. The button caption gains the number of files in brackets, a label to the left of the button carries the combined size through `FileSize.Format`, and a check box above the list reads checked over total. For the example with the second row checked, the caption ends in (1), the box reads 1/3 and the label formats 2,000,000. With nothing checked, the caption ends in (3), the box reads 0/3 and the label formats 3,500,000.

I sum into a `long`, because several large attachments can easily exceed what an `int` holds. The size on the DTO is probably a `long` already, given that it is a file size, and the formatter probably accepts one; that is worth confirming when building. I stay with digits rather than new words on the labels, since captions here go through `CultureHelper` and I do not want to rely on keys that may have no translation.

The box above the list also serves as the way to check or clear everything. It has three states to show: none, some and all. I switch off `AutoCheck` because the framework's own toggle turns an indeterminate box into an unchecked one, while here a partly checked list should become fully checked first. The click handler therefore checks every row if any is unchecked, and clears every row only when all are checked. All but one then costs two clicks, whatever the length of the list.

Setting `Checked` on each row raises `ItemChecked` each time, and refreshing after every row would recount the list once per row and make the figures flicker through intermediate values. A `_checkingAll` flag holds the refresh back during the loop, and one call to `ShowChoice` follows. The flag and the `EndUpdate` call sit in a `finally` block, so an exception cannot leave the window deaf to later checks.

One WinForms detail decides where the event is attached. A `ListView` can raise `ItemChecked` while its native handle is being created and its rows are still being inserted, and enumerating the items at that moment is unreliable. Attaching the handler in the designer section would invite that. I attach it in `OnLoad`, after the base call, when the child controls normally have their handles. The constructor calls `ShowChoice` once directly, so the opening figures are right before any event arrives.

An approval without attachments needs its own thought. The button stays disabled as today, and the new box is disabled on the same condition. In that case `GetChosenAttachments` returns an empty list, `ShowChoice` returns early, and the button keeps its plain caption instead of advertising zero files. An empty choice cannot arise any other way, because no checks means all rows. The guard before `NotifyAddDownloadTranQueenEvent` stays, now testing the size of the chosen list.

The layout has to make room without disturbing the rest. The list moves down by 18 pixels and loses 18 in height, so its bottom edge stays at 280 and the buttons do not move. The total fits in the free strip left of the download button. The tab order gains a stop for the new box between the comment and the list, so the list and the two buttons each shift by one. For callers nothing moves: the detail form still constructs the window with an `ApprovalDTO` and shows it as a dialog, and the transfer list still subscribes to the same static event. The comment about who casts `Tag` must name the new method, as the cast no longer happens in the click handler.

A test should pin the agreement between figures and queue. With three attachments I would check that no checks gives 0/3 and three tasks, that one check gives 1/3, the indeterminate state and one task, and that clearing it returns to three. Clicking the upper box from a partly checked list should check every row, and clicking again should clear them. An approval with a null attachment list should open with both controls disabled and no number in the caption.

@@ -1,10 +1,13 @@
 /*
  * Shows one approver's decision read-only: the status text from BaseOpreator.GetStatus, the
  * comment, and the attachments, each listed with a formatted size and its AttachmentDTO in Tag.
+ * The box above the list checks or clears every row; the download button and the label beside it
+ * always show the number and the total size of the attachments that a click would queue.
  * The download button queues one task per chosen attachment, raises the transfer notification once
  * if anything was queued, and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ixvatro.component;
@@ -28,6 +31,11 @@
         /// Static and shared by every instance of this form.
         /// </summary>
         private static readonly BaseOpreator _opreatorDoc = BaseOpreator.CIOpreatorFLogic();
+
+        /// <summary>
+        /// True while chkAll_Click sets the rows, so that the figures are refreshed once at the end.
+        /// </summary>
+        private bool _checkingAll = false;
 
         public FrmApproveOpinion(ApprovalDTO approval)
         {
@@ -44,13 +52,15 @@
             {
                 foreach (AttachmentDTO attachment in approval.attachments)
                 {
-                    // btnDownload_Click casts Tag back to AttachmentDTO, so every row must be
+                    // GetChosenAttachments casts Tag back to AttachmentDTO, so every row must be
                     // added here with that Tag.
                     lstAttachments.Items.Add(new ListViewItem(new string[] { attachment.name, FileSize.Format(attachment.size) }) { Tag = attachment });
                 }
             }
-            // With no attachments the button stays disabled.
+            // With no attachments the button and the check-all box stay disabled.
             btnDownload.Enabled = lstAttachments.Items.Count > 0;
+            chkAll.Enabled = lstAttachments.Items.Count > 0;
+            ShowChoice();
         }
 
         /// <summary>
@@ -58,30 +68,106 @@
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            int count = 0;
-            foreach (ListViewItem item in lstAttachments.Items)
-            {
-                // When any box is checked, unchecked rows are skipped; when none is checked, every
-                // row passes. Example: with three attachments and one checked, one task is queued;
-                // with none checked, three are queued.
-                if (lstAttachments.CheckedItems.Count > 0 && !item.Checked)
-                {
-                    continue;
-                }
-                AttachmentDTO attachment = (AttachmentDTO)item.Tag;
+            List<AttachmentDTO> chosen = GetChosenAttachments();
+            foreach (AttachmentDTO attachment in chosen)
+            {
                 // Unlike the flow-file download, attachments pass an empty MD5 and zero for the
                 // folder and share ids.
                 _opreatorDoc.NewDownLoadTask(MyCache.tmpLoginUser.LocaDownFileSaveRoot + "\\", attachment.fileId, attachment.size, attachment.name,
                     DtoConverter.ToFileEntryType(attachment.type), string.Empty, 0, true, 0);
-                count++;
             }
             // The count check stops the transfer list from being notified when nothing was queued.
-            if (count > 0 && NotifyAddDownloadTranQueenEvent != null)
+            if (chosen.Count > 0 && NotifyAddDownloadTranQueenEvent != null)
             {
                 NotifyAddDownloadTranQueenEvent(true);
             }
             // The form closes whether or not anything was queued.
             Close();
+        }
+
+        /// <summary>
+        /// 当前会被下载的附件：勾选的附件，未勾选时为全部
+        /// </summary>
+        private List<AttachmentDTO> GetChosenAttachments()
+        {
+            // When any box is checked, unchecked rows are left out; when none is checked, every
+            // row is taken. Example: with three attachments and one checked, one is returned;
+            // with none checked, three are returned.
+            bool takeAll = lstAttachments.CheckedItems.Count == 0;
+            List<AttachmentDTO> chosen = new List<AttachmentDTO>();
+            foreach (ListViewItem item in lstAttachments.Items)
+            {
+                if (takeAll || item.Checked)
+                {
+                    chosen.Add((AttachmentDTO)item.Tag);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// 显示勾选数量，以及将要下载的附件数量与总大小
+        /// </summary>
+        private void ShowChoice()
+        {
+            List<AttachmentDTO> chosen = GetChosenAttachments();
+            // Only a list without attachments yields nothing; the button then keeps its plain caption.
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+            long totalSize = 0;
+            foreach (AttachmentDTO attachment in chosen)
+            {
+                totalSize += attachment.size;
+            }
+            int checkedCount = lstAttachments.CheckedItems.Count;
+            int rowCount = lstAttachments.Items.Count;
+            chkAll.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : (checkedCount == rowCount ? CheckState.Checked : CheckState.Indeterminate);
+            chkAll.Text = checkedCount + "/" + rowCount;
+            laTotal.Text = FileSize.Format(totalSize);
+            btnDownload.Text = CultureHelper.GetValue("Download") + " (" + chosen.Count + ")";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The list can raise ItemChecked while its handle is created and its rows are still
+            // being inserted, so the handler is attached only now.
+            lstAttachments.ItemChecked += lstAttachments_ItemChecked;
+        }
+
+        private void lstAttachments_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!_checkingAll)
+            {
+                ShowChoice();
+            }
+        }
+
+        /// <summary>
+        /// 全选；已全部勾选时取消全选
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool check = lstAttachments.CheckedItems.Count < lstAttachments.Items.Count;
+            _checkingAll = true;
+            lstAttachments.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstAttachments.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                lstAttachments.EndUpdate();
+                _checkingAll = false;
+            }
+            ShowChoice();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -106,6 +192,8 @@
             this.laTitle = new System.Windows.Forms.Label();
             this.laStatus = new System.Windows.Forms.Label();
             this.txtComment = new System.Windows.Forms.TextBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.laTotal = new System.Windows.Forms.Label();
             this.lstAttachments = new System.Windows.Forms.ListView();
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colSize = new System.Windows.Forms.ColumnHeader();
@@ -148,17 +236,35 @@
             this.txtComment.Size = new System.Drawing.Size(370, 80);
             this.txtComment.TabIndex = 0;
             // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.ForeColor = System.Drawing.Color.FromArgb(54, 54, 54);
+            this.chkAll.Location = new System.Drawing.Point(19, 155);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(120, 20);
+            this.chkAll.TabIndex = 1;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
             // lstAttachments
             // 
             this.lstAttachments.CheckBoxes = true;
             this.lstAttachments.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colName, this.colSize });
-            this.lstAttachments.Location = new System.Drawing.Point(15, 160);
+            this.lstAttachments.Location = new System.Drawing.Point(15, 178);
             this.lstAttachments.Name = "lstAttachments";
-            this.lstAttachments.Size = new System.Drawing.Size(370, 120);
-            this.lstAttachments.TabIndex = 1;
+            this.lstAttachments.Size = new System.Drawing.Size(370, 102);
+            this.lstAttachments.TabIndex = 2;
             this.lstAttachments.View = System.Windows.Forms.View.Details;
             this.colName.Width = 260;
             this.colSize.Width = 90;
+            // 
+            // laTotal
+            // 
+            this.laTotal.ForeColor = System.Drawing.Color.FromArgb(54, 54, 54);
+            this.laTotal.Location = new System.Drawing.Point(15, 297);
+            this.laTotal.Name = "laTotal";
+            this.laTotal.Size = new System.Drawing.Size(170, 20);
+            this.laTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // btnDownload
             // 
@@ -168,7 +274,7 @@
             this.btnDownload.Location = new System.Drawing.Point(195, 292);
             this.btnDownload.Name = "btnDownload";
             this.btnDownload.Size = new System.Drawing.Size(90, 30);
-            this.btnDownload.TabIndex = 2;
+            this.btnDownload.TabIndex = 3;
             this.btnDownload.Click += new System.EventHandler(this.btnDownload_Click);
             // 
             // btnClose
@@ -177,7 +283,7 @@
             this.btnClose.Location = new System.Drawing.Point(295, 292);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 30);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 4;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // FrmApproveOpinion
@@ -189,7 +295,9 @@
             this.ClientSize = new System.Drawing.Size(400, 336);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDownload);
+            this.Controls.Add(this.laTotal);
             this.Controls.Add(this.lstAttachments);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.laStatus);
             this.Controls.Add(this.panHead);
@@ -208,6 +316,8 @@
         private System.Windows.Forms.Label laTitle;
         private System.Windows.Forms.Label laStatus;
         private System.Windows.Forms.TextBox txtComment;
+        private System.Windows.Forms.CheckBox chkAll;
+        private System.Windows.Forms.Label laTotal;
         private System.Windows.Forms.ListView lstAttachments;
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colSize;
